When a survey upload fails, the upload dialog shows an error whose main button can only close it. The error text asks people to try again, yet they have to leave the dialog and find their way back to it to do so. The same happens when the dialog opens without a connection.

Let the main button in the error state start another upload attempt from the same dialog, with a label that says so instead of OK. Closing must remain possible through the close button. A failure that arrives after the user has cancelled must not bring up an error.

In the Error state, ButtonAction does one thing: it calls Page.HideAlert. ShowError matches that by setting ButtonText to QuickTranslate.DialogOk. Yet the texts passed to ShowError after a failed transfer end with "try again later", and the one used in OnLoad says "Please try again later." So the dialog advises a retry and offers only an exit. Survey data stays pending until the user opens the dialog again, which is an awkward way out of what is often a brief loss of signal.

The direct remedy is to have the Error case call StartUpload, the same method that begins an upload from the intro. I prefer that to a fourth dialog state. The state is exposed to the view as a number as well, so a new value would probably need matching work in the view, while Error already describes this situation. I also considered sending the user back to Intro, but that costs an extra tap and replaces the explanation with the introductory text before anything is attempted.

I want this for every error rather than only those after a transfer. A flag separating retryable errors from the rest would leave the offline opening as the one dead end, although that is where a retry makes most sense: the user switches the connection on and presses the button. StartUpload tests connectivity before it transfers anything, so pressing while still offline simply produces an error again, with the retry still on offer. The comment in OnLoad says the main button only closes the dialog, and the summary on ShowError and the header say much the same, so all three have to be corrected.

The label has to change along with the action, because an OK button that starts an upload would be misleading. I take it from Translate.GetTranslation with a new key, survey.upload_retry_btn, and the default "Try Again". Until that key has translations, other languages probably see the English default. The error messages keep their wording; "try again later" still reads correctly beside the new button.

Timing needs some care. Both failure paths call ShowError from inside the background task, and ShowError sets ButtonText before State. While OK only closed the dialog, a tap in that gap hardly mattered: it ended in a closed dialog whichever state was current. Now a user could read "Try Again", tap, and have the tap handled as Sending, which cancels and closes. I therefore route those two failures through a small helper that uses ThreadHelper.RunOnUiThread, so the texts and the state change together as far as taps are concerned. ShowError itself stays synchronous, because OnLoad replaces the title straight after calling it.

Handing the work to the UI thread opens a short delay between deciding that an upload failed and showing it. The catch block tests IsCancellationRequested before calling, but a cancel may arrive during the delay. The helper tests the same attempt's token source again on the UI thread and returns if cancellation has been requested. Passing the source in, rather than reading the field, keeps the check tied to the attempt that failed.

Take an upload that ends with some records left over. Today the dialog says "Not all records were uploaded.", shows the OK text, and a tap hides it. With the change the message is identical, the button reads "Try Again", and a tap calls StartUpload. Opening the dialog offline gives the title "Survey Data Upload Pending" both before and after, but the tap moves from hiding the dialog to attempting the upload.

Tests should pin down that the main button in Error starts an upload, that it shows an error again while offline, that the close button still hides the dialog there, and that a cancelled attempt shows no error. Two things still have to be checked elsewhere: that the view keeps its close button available in the Error state, since it becomes the only way out, and that a repeated transfer sends only what is pending. TasksHomeViewModel obtains the dialog through the view factory, and nothing public changes for it.

@@ -2,9 +2,10 @@
  * Drives a dialog that uploads pending survey data for one UserPollStateId, moving through the
  * Intro, Sending and Error states. OnLoad fills in the Intro text, or goes straight to Error when
  * there is no internet. The main button starts the upload in Intro, cancels and closes in Sending,
- * and closes in Error. The close button closes the dialog in every state, cancelling a running
- * upload first. The upload runs on a background task through SurveySyncController, then uses the
- * pending-transfer count to decide between closing the dialog and showing an error.
+ * and tries the upload again in Error. The close button closes the dialog in every state,
+ * cancelling a running upload first. The upload runs on a background task through
+ * SurveySyncController, then uses the pending-transfer count to decide between closing the dialog
+ * and showing an error.
  */
 using System;
 using System.Threading;
@@ -110,8 +111,9 @@
 
 			if (!_networkService.HasInternet)
 			{
-				// ShowError sets State to Error, so the main button only closes the dialog; the
-				// next line replaces the error title that ShowError set.
+				// ShowError sets State to Error, so the main button tries the upload once the user
+				// is back online; the Title assignment below replaces the error title that
+				// ShowError set.
 				ShowError($"No internet connection detected, unable to upload. Please try again later.");
 				Title = Translate.GetTranslation("survey.upload_pending_title", "Survey Data Upload Pending");
             }
@@ -140,8 +142,10 @@
 					Page.HideAlert();
 					break;
 
+				// StartUpload checks connectivity first, so a retry without internet ends in Error
+				// again and can be repeated.
 				case TaskDialogUploadingState.Error:
-					Page.HideAlert();
+					StartUpload();
 					break;
 			}
 		}
@@ -193,7 +197,7 @@
 						else
 						{
 							//Failed
-							ShowError("Not all records were uploaded.  Please ensure you have a good internet connection and try again later.");
+							ShowUploadError(cancelToken, "Not all records were uploaded.  Please ensure you have a good internet connection and try again later.");
 						}
 					}
 				}
@@ -203,7 +207,7 @@
 					// is shown.
 					if (!cancelToken.IsCancellationRequested)
 					{
-						ShowError("Unable to upload.  Please ensure you have a good internet connection and try again later.");
+						ShowUploadError(cancelToken, "Unable to upload.  Please ensure you have a good internet connection and try again later.");
 					}
 				}
 			}, cancelToken.Token);
@@ -224,14 +228,33 @@
 		}
 
 		/// <summary>
-		/// Switches the dialog to Error; ButtonAction then treats the OK button purely as close.
+		/// Shows the error of a failed upload attempt from the background task. Running on the UI
+		/// thread keeps a tap from landing between the new button text and the new State.
+		/// </summary>
+		private void ShowUploadError(CancellationTokenSource cancelToken, string message)
+		{
+			ThreadHelper.RunOnUiThread(() =>
+			{
+				// The user may have cancelled this attempt while the call was waiting to run.
+				if (cancelToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				ShowError(message);
+			});
+		}
+
+		/// <summary>
+		/// Switches the dialog to Error; ButtonAction then starts another upload attempt, and only
+		/// the close button closes the dialog.
 		/// </summary>
 		private void ShowError(string message)
 		{
 			Title = QuickTranslate.DialogError;
 			MessageHtml = message;
 			MessageAlignment = TextAlignment.Start;
-			ButtonText = QuickTranslate.DialogOk;
+			ButtonText = Translate.GetTranslation("survey.upload_retry_btn", "Try Again");
 			State = TaskDialogUploadingState.Error;
 		}
 
